In the JDM CAN profile, the six percentage readings on the live-data block each spell out their complete definition. Only two conversions are involved: trim (0.78125 with a bias of -100) and position (0.390625 with no bias). Each is therefore repeated three times, so anyone correcting a scale or multiplier must find every copy, and a missed one makes two readings of the same kind disagree. State each conversion in one place, leaving only what distinguishes a reading in the list. Keys, indexes, attributes, list order and every resulting value must stay exactly as they are.

CreateParam describes each reading with a full PidEntry initializer. For the percentage readings that means about twenty lines or more apiece, of which only the Key, the Index and the Attributes really belong to the reading. Everything else is either fixed layout, such as Length 0 and BitOffset -1, or the conversion that turns a stored number into a percentage.

Looking at the six percentage entries side by side, I find just two conversions. dppk1, dppk2 and dppPNWA2 use the Trim multiplier with Scale 0.78125 and Bias -100. dppRelativePedalPosition, dppPowerSteering and dppAirCond use the Position multiplier with Scale 0.390625 and Bias 0. All six share Diagnostic_Format_Percent, the dppOBD2f Transform and Priority -1.

The cause of the awkwardness is that nothing in the code expresses that kinship. It lives only in comments: one says an entry matches the one above except for Key and Index, another says four fields match dppk1 and dppk2, and a third says the pedal entry shares its fields with two entries further down. A comment cannot keep copies in step. If someone corrects the scale on dppRelativePedalPosition and overlooks dppAirCond, the file still compiles and the two readings quietly diverge.

My approach is to give each conversion its own private method, CreateTrimParam and CreatePositionParam. Each takes the key, the index and the attribute dictionary and returns a complete new PidEntry. The list then reads as what it is: a key, a position and the routes for it, built by the method that names the kind of percentage.

I considered a single method taking multiplier, scale and bias as arguments. It would remove more repeated layout, but every call would again have to carry 0.78125 and -100 or 0.390625 and 0, which is precisely the repetition I want gone. Named constants for the four numbers would help with the scales only; the pairing of multiplier, scale and bias would still be assembled by hand six times. Two methods with a little common layout between them is the better trade.

I also leave readings with other conversions as full initializers. The aim is the two percentage conversions that several readings share, and folding unrelated formats into the same methods would blur what each method means. The percentage group is self-contained and can be checked on its own.

The index parameter needs some thought. Today each Index is assigned from a literal, which the compiler fits to whatever integer type the property has. A variable of type Int32 would not convert implicitly if that property is narrower or unsigned. The six indexes are 17, 18, 21, 34, 64 and 99, so a Byte holds them all, accepts the literals at the call, and widens to the usual integer types. Bias and the other fixed fields stay literals inside the methods, so no such question arises for them.

The attributes stay written out at each call rather than being hidden behind a flag. Four of the readings use GetString40 with an empty three-slot array, while dppPNWA2 and dppRelativePedalPosition use GetString62 with two strings and a null in the last slot. Those strings are specific to the reading, and the position of each element probably matters to whatever consumes the array, so I want the order visible in the list. Every call also builds its own dictionary, so no two entries end up sharing one.

Take dppk2 as a worked example. Under the present lines it yields Index 18, the Percent format, the Trim multiplier, Scale 0.78125, Bias -100, Length 0 and one GetString40 attribute with three nulls. Under the new lines the call passes the key, 18 and that same dictionary, and CreateTrimParam fills in the same format, multiplier, scale, bias and layout. Assuming the usual reading of value times scale plus bias, a stored 128 gives 0 percent both before and after.

dppRelativePedalPosition exercises the other method and the two-string form. Today it carries Index 34, Scale 0.390625, Bias 0, and an array holding the Per string, the 0_100 string and null. Afterwards the call hands over 34 and the identical array, and CreatePositionParam sets the same scale and bias. With the same assumption, a stored 255 gives 99.609375 in both cases.

One subtle difference is the order of evaluation. In the initializer, the Transform string is fetched before the attribute dictionary is built; with a method call, the dictionary comes first because it is an argument. The StringTable methods are probably plain lookups, in which case this has no effect, but it is the one thing I would confirm. The order in which entries join the list is untouched, since each list.Add stays where it is.

The comments have to follow the code. The notes on dppPNWA2, dppRelativePedalPosition and dppPowerSteering that enumerate matching fields should point at the method that now guarantees the match. The remark that every assignment creates a new PidEntry remains true, but should say that this can happen through a helper, because that is what keeps entries already added from changing. The comment above dppk2 still holds word for word, so it stays.

A test should pin the six entries field by field: key, index, transform, format, multiplier, scale, bias, priority, the layout values, and the attribute key with all three slots. It should also check that the list still holds 30 entries and that their order is the same. Comparing against literal expected values matters here, because a test that merely compared dppk1 with dppk2 would pass even if the shared scale were wrong for both.

The residual risk is concentrated rather than removed: a typo in CreateTrimParam now affects three readings at once instead of one. I accept that, because an error across a whole family is easier to notice than one entry out of step with its siblings. Nothing outside this class needs to change, as both methods are private and the list keeps its type and contents.

@@ -4,7 +4,8 @@
  * that CreateParam returns, turns each PidEntry into an item with the inherited BuildValue,
  * registers it, then adds one broker route per entry attribute. Entries that BuildValue rejects
  * are logged by key and skipped, and the rest of the list still runs. A private flag allows one
- * completed Apply per instance; a later call throws before touching the broker.
+ * completed Apply per instance; a later call throws before touching the broker. The trim and
+ * position percentage entries take their conversion from two private helper methods.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,7 @@
             // are appended in the order Apply registers them.
             List<PidEntry> list = new List<PidEntry>();
             // One variable is reassigned for each entry. Every assignment creates a new PidEntry,
+            // either in place or through CreateTrimParam or CreatePositionParam,
             // so entries already added to the list are not changed.
             PidEntry el;
 
@@ -305,86 +307,35 @@
             // From here to the end, each entry names the dppOBD2f entry as Transform and has an
             // Attributes dictionary with one key. Each also has a non-zero Index. These Index
             // values rise strictly through the rest of the list, from 17 to 99, with no repeats.
-            el = new PidEntry
-            {
-                Key = StringTable.dppk1(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.dppOBD2f(),
-                Attributes = new Dictionary<String, String[]>
-                {
-                    {StringTable.GetString40(), new String[3]},
-                },
-                Index = 17,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.Diagnostic_Format_Percent(),
-                Multiplier = StringTable.Diagnostic_Multiplier_Trim(),
-                Scale = 0.78125,
-                Bias = -100,
-                BitOffset = -1,
-                BitWidth = -1
-
-            };
+            // The percentage entries pass only their Key, Index and Attributes to a helper.
+            el = CreateTrimParam(StringTable.dppk1(), 17, new Dictionary<String, String[]>
+            {
+                {StringTable.GetString40(), new String[3]},
+            });
             list.Add(el);
 
             // Matches the entry above in every field except Key and Index: 18 here, 17 there.
-            el = new PidEntry
-            {
-                Key = StringTable.dppk2(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.dppOBD2f(),
-                Attributes = new Dictionary<String, String[]>
-                {
-                    {StringTable.GetString40(), new String[3]},
-                },
-                Index = 18,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.Diagnostic_Format_Percent(),
-                Multiplier = StringTable.Diagnostic_Multiplier_Trim(),
-                Scale = 0.78125,
-                Bias = -100,
-                BitOffset = -1,
-                BitWidth = -1
-
-            };
+            el = CreateTrimParam(StringTable.dppk2(), 18, new Dictionary<String, String[]>
+            {
+                {StringTable.GetString40(), new String[3]},
+            });
             list.Add(el);
 
             // The attribute key here is GetString62 rather than GetString40. Slots 0 and 1 hold
-            // the PNWA2 Yes and No strings, and slot 2 is null. Format, Multiplier, Scale and Bias
-            // match the dppk1 and dppk2 entries.
-            el = new PidEntry
-            {
-                Key = StringTable.dppPNWA2(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.dppOBD2f(),
-                Attributes = new Dictionary<String, String[]>
-                {
+            // the PNWA2 Yes and No strings, and slot 2 is null. CreateTrimParam supplies the
+            // conversion, as it does for the dppk1 and dppk2 entries.
+            el = CreateTrimParam(StringTable.dppPNWA2(), 21, new Dictionary<String, String[]>
+            {
+                {
+                    StringTable.GetString62(),
+                    new String[]
                     {
-                        StringTable.GetString62(),
-                        new String[]
-                        {
-                            StringTable.Diagnostic_PreParam_PNWA2_Yes(),
-                            StringTable.Diagnostic_PreParam_PNWA2_No(),
-                            null
-                        }
+                        StringTable.Diagnostic_PreParam_PNWA2_Yes(),
+                        StringTable.Diagnostic_PreParam_PNWA2_No(),
+                        null
                     }
                 }
-                ,
-                Index = 21,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.Diagnostic_Format_Percent(),
-                Multiplier = StringTable.Diagnostic_Multiplier_Trim(),
-                Scale = 0.78125,
-                Bias = -100,
-                BitOffset = -1,
-                BitWidth = -1
-
-            };
+            });
             list.Add(el);
 
             // Sets Offset instead of Multiplier, as do the MAF, pedal percent and air fluid ratio
@@ -435,37 +386,21 @@
             };
             list.Add(el);
 
-            // Shares Format, Multiplier, Scale and Bias with the power steering and air
-            // conditioning entries further down. Like PNWA2, it routes two strings under
-            // GetString62, with null in slot 2.
-            el = new PidEntry
-            {
-                Key = StringTable.dppRelativePedalPosition(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.dppOBD2f(),
-                Attributes = new Dictionary<String, String[]>
-                {
+            // CreatePositionParam supplies the conversion, as it does for the power steering and
+            // air conditioning entries further down. Like PNWA2, this entry routes two strings
+            // under GetString62, with null in slot 2.
+            el = CreatePositionParam(StringTable.dppRelativePedalPosition(), 34, new Dictionary<String, String[]>
+            {
+                {
+                    StringTable.GetString62(),
+                    new String[]
                     {
-                        StringTable.GetString62(),
-                        new String[]
-                        {
-                            StringTable.Diagnostic_PreParam_RelativePedalPosition_Per(),
-                            StringTable.Diagnostic_PreParam_RelativePedalPosition_0_100(),
-                            null
-                        }
+                        StringTable.Diagnostic_PreParam_RelativePedalPosition_Per(),
+                        StringTable.Diagnostic_PreParam_RelativePedalPosition_0_100(),
+                        null
                     }
-                },
-                Index = 34,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.Diagnostic_Format_Percent(),
-                Multiplier = StringTable.Diagnostic_Multiplier_Position(),
-                Scale = 0.390625,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+                }
+            });
             list.Add(el);
 
             // Uses the Flow format with an Offset rather than a Multiplier; Scale is 0.25 with no
@@ -691,29 +626,12 @@
             };
             list.Add(el);
 
-            // Identical in Format, Multiplier, Scale and Bias to the relative pedal position and
-            // air conditioning entries, but it routes under GetString40 with an empty three-slot
-            // array.
-            el = new PidEntry
-            {
-                Key = StringTable.dppPowerSteering(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.dppOBD2f(),
-                Attributes = new Dictionary<string, string[]>
-                {
-                    {StringTable.GetString40(), new String[3]}
-                },
-                Index = 64,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.Diagnostic_Format_Percent(),
-                Multiplier = StringTable.Diagnostic_Multiplier_Position(),
-                Scale = 0.390625,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            // A position percentage like the relative pedal position entry, but it routes under
+            // GetString40 with an empty three-slot array.
+            el = CreatePositionParam(StringTable.dppPowerSteering(), 64, new Dictionary<String, String[]>
+            {
+                {StringTable.GetString40(), new String[3]}
+            });
             list.Add(el);
 
             el = new PidEntry
@@ -766,32 +684,72 @@
             list.Add(el);
 
             // The last entry, with Index 99, the highest in the list.
-            el = new PidEntry
-            {
-                Key = StringTable.dppAirCond(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.dppOBD2f(),
-                Attributes = new Dictionary<string, string[]>
-                {
-                    {StringTable.GetString40(), new String[3]}
-                }
-                ,
-                Index = 99,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.Diagnostic_Format_Percent(),
-                Multiplier = StringTable.Diagnostic_Multiplier_Position(),
-                Scale = 0.390625,
-                Bias = 0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            el = CreatePositionParam(StringTable.dppAirCond(), 99, new Dictionary<String, String[]>
+            {
+                {StringTable.GetString40(), new String[3]}
+            });
             list.Add(el);
 
             // The returned list holds 30 entries: eleven with Index 0 and no Transform, followed
             // by nineteen that all use the dppOBD2f Transform.
             return list;
         }
+
+        /// <summary>
+        /// Builds a trim percentage entry: Scale 0.78125 with Bias -100 and the Trim multiplier.
+        /// This is the only place that states the trim conversion. Each call returns a new entry.
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <param name="index">Index of the entry; a Byte widens to any larger integer type</param>
+        /// <param name="attributes">Routes of the entry, each with a three-slot array</param>
+        private static PidEntry CreateTrimParam(String key, Byte index, Dictionary<String, String[]> attributes)
+        {
+            return new PidEntry
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Transform = StringTable.dppOBD2f(),
+                Attributes = attributes,
+                Index = index,
+                Length = 0,
+                Priority = -1,
+                Format = StringTable.Diagnostic_Format_Percent(),
+                Multiplier = StringTable.Diagnostic_Multiplier_Trim(),
+                Scale = 0.78125,
+                Bias = -100,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
+
+        /// <summary>
+        /// Builds a position percentage entry: Scale 0.390625 with Bias 0 and the Position
+        /// multiplier. This is the only place that states the position conversion. Each call
+        /// returns a new entry.
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <param name="index">Index of the entry; a Byte widens to any larger integer type</param>
+        /// <param name="attributes">Routes of the entry, each with a three-slot array</param>
+        private static PidEntry CreatePositionParam(String key, Byte index, Dictionary<String, String[]> attributes)
+        {
+            return new PidEntry
+            {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Transform = StringTable.dppOBD2f(),
+                Attributes = attributes,
+                Index = index,
+                Length = 0,
+                Priority = -1,
+                Format = StringTable.Diagnostic_Format_Percent(),
+                Multiplier = StringTable.Diagnostic_Multiplier_Position(),
+                Scale = 0.390625,
+                Bias = 0,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
     }
 }
